The themed colours of the app's palette can only be had for the theme the session is in right now. Anything that needs the other side, such as a theme picker showing light and dark samples next to each other, or an image that should always come out light, has to copy the hex values by hand, and those copies drift when the palette changes. Make it possible to ask for every themed colour, and for a caller's own light and dark pair, in a chosen theme regardless of the session. Existing reads must keep following the session exactly as today.

Every themed colour here goes through `Themed`, which takes a light and a dark value and lets `IsDark` decide. `IsDark` is nothing but `Session.IsDark.Value`, so the session is the only input. A caller that reads `Background` gets one answer and has no way to say which theme it is asking about.

That is a real gap because both sides of each pair are already written down; they are just unreachable. Some sides could be rebuilt by knowing that `Background` is `White` over `Black`, but the light side of `Background2` is the bare string "#F7F9FC" and the light side of `Text` is "#333333", both written inline. Someone drawing a light sample while the app is dark would have to repeat those pairings, and nothing would keep the copy in step.

The direct fix is to make the theme something one can hold. I add a small nested type, `ThemePalette`, that knows only whether it is the dark one, and two instances of it, `LightTheme` and `DarkTheme`. The pairs move onto that type as instance properties, and the existing static properties become reads from whichever instance the session points at. Each pair is therefore still written once, which is the point: a parallel set of properties with their own values would bring back the drift I want to avoid.

The other route would be a temporary override: a static flag that `IsDark` consults first, set while a delegate runs. It needs less code, but it is hidden state. It would have to be restored on exceptions and kept apart per thread, and a binding evaluated in the middle could pick up the wrong theme. Changing the session's own value for a moment is worse, since anything bound to it may react. An object that carries its theme has none of these problems. Adding an optional parameter is not possible either, because these are properties, and callers read them as such.

Callers also make their own pairs with `OrIfDark`; the chat challenge header, for instance, uses `Light2.OrIfDark(Dark1)`. A preview of such a header needs the same freedom, so I make `Pick` public on the new type. `Themed` then becomes `Current.Pick(light, dark)`, which leaves the choice between light and dark in a single expression, and `OrIfDark` keeps its signature and its result.

Take a dark session. Today `Background` gives `Black`, #121212, and `White`, #FFFFFF, can only be had by knowing that it is the light side. Afterwards `Background` still gives #121212, while `LightTheme.Background` gives #FFFFFF and `DarkTheme.Background` gives #121212. In a light session `Text` is #333333 before and after, and `DarkTheme.Text` gives `Light2`, #EFF2F8, without the session moving.

Freshness matters, since some callers bind to these properties, for example a background bound to `Background3`. `Current` is a computed property, so `Session.IsDark.Value` is still read on every access, just as now. The two instances hold a bool and no colours, so the remark that nothing caches a result per theme stays true. Their constructor touches none of the palette's fields either, so it does not matter that they are initialised ahead of the fixed colours.

The constructor is internal: there are two themes, and outside code has no reason to create more instances. The static properties keep their names and types, so existing reads compile as they are. The opening comment says the properties go through `Themed`, which stops being true for the named ones, so it has to change, and the class summary should mention the two fixed-theme entry points. The remarks on `Background2` and `Text` still describe what those properties return and can stay.

A test should pin two things. With the session light and then dark, each static property should equal the same property on `LightTheme` and `DarkTheme` respectively, which catches a forwarding slip such as `Inverted` reading `InvertedText`. And both instances should give the same colours before and after the session switches, with `Pick` returning its first argument on the light one and its second on the dark one. A few literal expectations, such as #F7F9FC for the light `Background2`, guard against a pair being swapped while moving. How the tests would set the session's theme still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * The themed properties pick a light or dark value through Themed, which checks Session.IsDark on
+ * The themed properties read from LightTheme or DarkTheme, chosen by checking Session.IsDark on
  * every read, so a colour a caller stores keeps the theme of that moment. The fixed colours are
  * parsed once, when the class is first used, and the themed ones draw on several of them: for
  * example, Background gives White (#FFFFFF) in the light theme and Black (#121212) in the dark
@@ -13,6 +13,7 @@
     /// <summary>
     /// The app's palette. The background, text and inverted colours follow the theme each time they
     /// are read; the others are fixed, and OrIfDark picks a replacement for the dark theme.
+    /// LightTheme and DarkTheme give the themed colours of one theme, whatever the session is in.
     /// </summary>
     public static class SolveRioColors
     {
@@ -21,7 +22,14 @@
         /// </summary>
         static bool IsDark => Session.IsDark.Value;
 
-        static Color Themed(Color light, Color dark) => IsDark ? dark : light;
+        /// <summary>
+        /// The themed colours as each theme shows them. Neither one follows the session.
+        /// </summary>
+        public static readonly ThemePalette LightTheme = new ThemePalette(false), DarkTheme = new ThemePalette(true);
+
+        static ThemePalette Current => IsDark ? DarkTheme : LightTheme;
+
+        static Color Themed(Color light, Color dark) => Current.Pick(light, dark);
 
         /// <summary>
         /// The colour itself in the light theme, the given one in the dark theme. File and line say
@@ -29,19 +37,19 @@
         /// </summary>
         public static Color OrIfDark(this Color light, Color dark, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) => Themed(light, dark);
 
-        public static Color Background => Themed(White, Black);
+        public static Color Background => Current.Background;
         /// <summary>
         /// The light side is a hex string, turned into a Color at each read.
         /// </summary>
-        public static Color Background2 => Themed("#F7F9FC", Dark2);
-        public static Color Background3 => Themed(Light2, Dark4);
-        public static Color BackstageBackground => Themed(Light2, Black);
+        public static Color Background2 => Current.Background2;
+        public static Color Background3 => Current.Background3;
+        public static Color BackstageBackground => Current.BackstageBackground;
         /// <summary>
         /// In the dark theme, text takes Light2 (#EFF2F8), the light theme's background colour.
         /// </summary>
-        public static Color Text => Themed("#333333", Light2);
-        public static Color Inverted => Themed(Black, White);
-        public static Color InvertedText => Themed(White, Black);
+        public static Color Text => Current.Text;
+        public static Color Inverted => Current.Inverted;
+        public static Color InvertedText => Current.InvertedText;
 
         /// <summary>
         /// These are set once and never follow the theme; several names hold the same value, e.g.
@@ -75,5 +83,29 @@
         public static readonly Color Text2 = "#29304F", Text3 = "#595959", Text4 = "#737373", Text5 = "#828BAA", Text6 = "#909090", Text7 = "#4E4F54";
         public static readonly Color FaintText = "#ACACAC", FaintText2 = "#989898", FaintText4 = "#BFBFBF";
         public static readonly Color TintBlack = "#00000080", TintBlack2 = "#00000040", TintBlack4 = "#000000B3";
+
+        /// <summary>
+        /// The themed colours of one theme. It holds only which theme that is, and picks the colour
+        /// at each read.
+        /// </summary>
+        public sealed class ThemePalette
+        {
+            readonly bool Dark;
+
+            internal ThemePalette(bool dark) => Dark = dark;
+
+            /// <summary>
+            /// For a pair that has no name here: the first colour in the light theme, else the second.
+            /// </summary>
+            public Color Pick(Color light, Color dark) => Dark ? dark : light;
+
+            public Color Background => Pick(White, Black);
+            public Color Background2 => Pick("#F7F9FC", Dark2);
+            public Color Background3 => Pick(Light2, Dark4);
+            public Color BackstageBackground => Pick(Light2, Black);
+            public Color Text => Pick("#333333", Light2);
+            public Color Inverted => Pick(Black, White);
+            public Color InvertedText => Pick(White, Black);
+        }
     }
 }
